Creating a package category from the menu can move a whole set of selected packages into it, but the step cannot be taken back: undoing the command always fails with a not-implemented error. A mistaken move has to be repaired package by package, from memory of where each one was.

Undo should put every moved package back in the category it had before, save it, and bring the menu and listeners up to date. The newly created category may stay. Where no packages were moved, undo should keep failing as it does now.

UnExecute consists of a single throw of NotImplementedException, so every undo fails, whatever Execute did. Execute, meanwhile, does something a user may well regret: it adds the new category, then overwrites PackageCategory on each held package and saves it through EditPackage. The old value is gone at the moment of assignment, because nothing keeps it. That loss is the root of the problem. Even a willing UnExecute would have nothing to restore from, so the remedy has to start in Execute and not in the undo method.

I therefore remember, for each package, the category it had just before the assignment. Taking the values in the constructor would be simpler, but a command is built when its menu entry is built, and a package could be moved elsewhere between that moment and the click. Recording inside the loop gives the value that is really being overwritten. I record before assigning, so if EditPackage throws for some package, that package is already covered by a later undo even though its save did not go through.

For storage I prefer a list of package and category pairs over a dictionary keyed by package. A dictionary would rest on how Package defines equality, which I would have to check, and it would need a decision for a package that is held twice. With a list, undo can simply walk from the end to the start. If package P in category A is held twice and the new category is N, the entries are P with A and then P with N. Going backwards sets N first and A last, which is right; going forwards would leave P in N.

Take two packages, P in category A and Q with no category, moved into N. At present both end in N, and calling UnExecute throws while both stay there. With the new code the list holds P with A and Q with null; undo sets Q back to null and saves it, then sets P back to A and saves it. Restoring null relies on EditPackage accepting a package without a category, which is probably so but still has to be checked, as does the assumption that PackageCategory reads back the current value.

The new category itself remains after undo. Execute adds it through the manager's AddPackageCategory, and I do not know of a matching removal I could safely rely on, so I limit the promise to the packages and say so in the header comment. It follows that a command that only created a category has nothing this undo can reverse. Callers do build the command with null packages for a plain new category, and for those I keep the NotImplementedException, since quietly succeeding would suggest that the category had gone.

The record must belong to one run. I clear it right after the category has been added, so a second accepted run does not mix its entries with those of the first, while a failure in AddPackageCategory leaves the earlier record usable. During undo, an entry is removed only after its package is saved. If EditPackage throws halfway, the exception reaches the caller and another undo continues with the remaining packages. Once everything is restored the list is empty, and a further undo throws again.

UnExecute returns void, whereas RefreshMenu is awaited. Making UnExecute itself async void would send its exceptions, including the existing NotImplementedException, to the synchronization context and not to the caller. So the restoring stays synchronous, and only the menu rebuild and the broadcast go into a small async void helper. An error there still surfaces on the context, where a discarded task would hide it. The consequence is that UnExecute may return before the menu has been rebuilt, though the packages are already saved by then.

A test should pin down that two packages from different categories each return to their own, that a package held twice ends in its first category, and that undo without moved packages, or a second undo in a row, throws NotImplementedException. It should also make a save fail midway through undo and confirm that repeating it restores the rest. One limit I accept: if someone moves a package again after the command, undo still returns it to the category recorded here.

@@ -2,7 +2,8 @@
  * Creates a package category through a modal dialog and can move a given set of packages into it.
  * The dialog is preselected with this command's category, or an empty id when there is none. On OK
  * the new category is added through the data manager, each held package is pointed at it and
- * saved, and the menu is rebuilt before listeners are notified.
+ * saved, and the menu is rebuilt before listeners are notified. Undoing returns the moved packages
+ * to the categories they had before and refreshes the menu again; the new category itself stays.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// the move step is skipped.
         /// </summary>
         private readonly List<Package> _packages = new List<Package>();
+        /// <summary>
+        /// The packages moved by the last accepted run, in order, each with the category it had
+        /// just before the move. Empty when there is no move to undo.
+        /// </summary>
+        private readonly List<KeyValuePair<Package, PackageCategory>> _previousCategories =
+            new List<KeyValuePair<Package, PackageCategory>>();
 
         public AMMenuAddPackageCategoryCommand(PackageCategory packageCategory, IEnumerable<Package> packages = null)
         {
@@ -44,11 +51,15 @@
             {
                 var parentPackageCategory = dialog.PackageCategory;
                 UIDataController.Controller.Manager.AddPackageCategory(parentPackageCategory);
+                _previousCategories.Clear();
 
                 if (_packages.Count > 0)
                 {
                     foreach (var package in _packages)
                     {
+                        // Noted before the move, so that a package whose save fails is covered too.
+                        _previousCategories.Add(
+                            new KeyValuePair<Package, PackageCategory>(package, package.PackageCategory));
                         package.PackageCategory = parentPackageCategory;
                         AMMenuController.DataController.EditPackage(package);
                     }
@@ -63,7 +74,31 @@
 
         public override void UnExecute()
         {
-            throw new NotImplementedException();
+            // Removing the category itself is not supported, so without moved packages there is
+            // nothing to undo.
+            if (_previousCategories.Count == 0)
+            {
+                throw new NotImplementedException();
+            }
+
+            // Goes backwards so that a package held twice ends in the category it had first. An
+            // entry is dropped only once its package is saved, so a failed undo can be repeated.
+            while (_previousCategories.Count > 0)
+            {
+                var last = _previousCategories.Count - 1;
+                var package = _previousCategories[last].Key;
+                package.PackageCategory = _previousCategories[last].Value;
+                AMMenuController.DataController.EditPackage(package);
+                _previousCategories.RemoveAt(last);
+            }
+
+            RefreshAfterUndo();
+        }
+
+        private async void RefreshAfterUndo()
+        {
+            await AMMenuController.Controller.RefreshMenu(new Guid());
+            Broadcast();
         }
     }
 }
